Once a Facebook account match has started, nothing on the matcher lets the client call it off. If the account lookup never answers, input stays blocked. If the player leaves the merge advice unanswered, the handler never hears an outcome. We want client code to be able to abandon a match during the lookup or while the player is being asked, and to find out beforehand whether that is possible. Abandoning should log out of Facebook, free the input and report that the player stays in the current account. Late answers must then have no effect. A merge already accepted must not be abandonable.

A match runs as a chain of callbacks. MatchAccount blocks input and starts the Facebook login; a successful login sends the token to the account API, and the answer either settles the matter or leads to a question for the player. Each link waits for the one before it, and the only public way in, listener callbacks aside, is at the start. There is no way to say that the client no longer wants the result.

Two of those waits are a real problem. The first is the existence check: the comment in MatchAccount says input stays blocked until an outcome handler runs, so a lookup that never answers leaves the player locked out. The second is the merge advice, which is given only a handler for acceptance. If the player closes it or ignores it, no method here runs and the AccountMatchHandler is left waiting.

I want a cancel call that ends the match properly instead of merely forgetting it. That means logging out of Facebook, invoking the handler with false and STAYS_IN_CURRENT_ACCOUNT, and releasing input where this class is holding it. The handler then gets its answer through the same channel as any other outcome, and client code needs no second path for an abandoned match. The stored userExistsResponse goes along as the third argument; during the lookup it may still hold a value from before the check, or the enum's default.

The harder half is what happens afterwards. The request and the advice window are both still out there, and I know of no means in this code to withdraw either. An accept click arriving after the cancel would call OnUserAcceptedMerge and ask the server to merge for a match already reported as abandoned. Dropping late answers is therefore part of the feature and not a refinement of it.

A plain cancelled flag is the obvious tool, but it fails as soon as the matcher is used again. The next MatchAccount would have to clear the flag, and an old window still on screen could then answer for the new match. I prefer a number that moves on with each cancel. Every lookup and every question remembers the number it was asked under, and an answer counts only while the two agree.

Take a player who reaches the merge advice on a fresh matcher, whereupon the client abandons the match and the player then clicks accept. Under the present lines there is no cancel, and the click goes straight into OnUserAcceptedMerge, which blocks input and requests credentials. Under the new lines the question is asked with askedMatch 0, CancelMatch moves matchNumber to 1, and the click finds 0 against 1. TakeAnswer returns false and the server is never asked.

Without a cancel, the same click compares 0 with 0 and OnUserAcceptedMerge runs as it does today. That is why I advance the number only in CancelMatch and not at each MatchAccount. Advancing it at the start as well would also discard answers when a second match overlaps a first, which changes behaviour nobody has asked to change. A client that never cancels sees every answer passed on exactly as before.

The lookup needs the same treatment. At present one UserExistsListener is built in the constructor and shared by every check, so it cannot tell which match an answer is for. I build one per check and hand it the current number. If the lookup is asked under 0 and cancelled, a later OnSuccess or OnError finds 1 and returns without reaching the matcher's handlers. The shared field then has no purpose and goes away.

Cancel also has to know whether input is blocked. During the lookup it is, while the comment in OnUserAcceptedMerge says input is blocked again on acceptance, so it is free while a question is open. Whether an extra Scene.UnblockInputStatic is harmless, or could undo a block held by someone else, still has to be checked, so I would rather not depend on it. A small private enum with None, CheckingUser and AskingPlayer records the step, and cancel unblocks only for CheckingUser.

I leave two phases out. During the Facebook login the listener is this object itself, and its answer carries nothing that ties it to a particular match, so a late success could be mistaken for the next attempt's. The login window probably offers the player a way out of its own, too. MatchAccount therefore sets the step to None before calling Login, and a cancel at that point returns false and touches nothing.

The other phase is the merge request to the server. Once the player has accepted, the accounts may be joined whatever the client does, so reporting that the player stays in the current account could be untrue. TakeAnswer sets the step to None before OnUserAcceptedMerge runs, which closes the opportunity before the request goes out. The same reset happens when a lookup answer is accepted, and the step becomes AskingPlayer again only if a question follows.

Order matters inside these methods. The step is set before CheckUserExists and before each advice is shown, so an answer that arrives synchronously is not overwritten by a later assignment. In CancelMatch the number and the step change before Logout and before the handler runs. A handler that calls MatchAccount at once then begins from a clean state, and one that calls CancelMatch again simply gets false.

The constructor keeps its parameters, and TalsavikConnection, which builds the matcher from a FacebookAuthenticationProvider and a FacebookServerAuthentication, goes on working untouched. The two new public members sit on the class and not on IAccountMatcher, because widening that interface would oblige every other implementation to follow. Code that holds only the interface will need the concrete type to cancel. CanCancelMatch lets a screen decide whether to offer the option at all. An advice window left open is not closed by the cancel, and the doc comment on CancelMatch says so.

Tests should pin down a cancel during the lookup: one unblock, one logout, one report of false with STAYS_IN_CURRENT_ACCOUNT, and silence when the lookup answers afterwards. They should do the same for each question, with no unblock expected there, and add a case where an old answer arrives during a second match. Cancelling before any match, during the login and after an accepted merge should each return false with no report. The uninterrupted routes deserve a check as well, since their lookup and question answers now pass through TakeAnswer.

@@ -5,7 +5,9 @@
  * success the token goes to the account API, and its answer, relayed by the nested
  * UserExistsListener, picks a route: merge after the player accepts, switch straight away, or ask
  * whether to switch. Callback, currentCredentials, facebookToken and userExistsResponse carry
- * state between these steps, so MatchAccount must run before any listener method.
+ * state between these steps, so MatchAccount must run before any listener method. CancelMatch
+ * abandons a match during the existence check or while the player is being asked; answers that
+ * arrive for an abandoned match are dropped.
  */
 using TaldaRio.Connection.Account;
 using TaldaRio.Connection.Match;
@@ -29,7 +31,28 @@
         private AccountMatchHandler Callback;
 
         private IAccountApi accountApi;
-        private IUserExistsListener userExistsListener;
+
+        /// <summary>
+        /// The steps of a match that CancelMatch can interrupt.
+        /// </summary>
+        private enum CancellableStep
+        {
+            /// <summary>No match is running, or it is at a point where it has to finish.</summary>
+            None,
+            /// <summary>The account API was asked about the user; input is blocked.</summary>
+            CheckingUser,
+            /// <summary>An advice is waiting for the player's answer; input is free.</summary>
+            AskingPlayer
+        }
+
+        private CancellableStep cancellableStep = CancellableStep.None;
+
+        /// <summary>
+        /// Moves on with each cancelled match. Existence checks and player questions remember the
+        /// value they were started with, so an answer with an older value is recognised as late.
+        /// </summary>
+        private int matchNumber;
+
         /// <summary>
         /// Stored by the existence check so later callbacks can report it; until a check completes
         /// it holds the enum's default value.
@@ -41,7 +64,6 @@
             this.facebookAuthenticationProvider = facebookAuthenticationProvider;
             this.facebookAuthentication = facebookAuthentication;
             accountApi = new FacebookAccountApi();
-            userExistsListener = new UserExistsListener(this);
         }
 
         public void MatchAccount(TalsavikCredentials credentials, AccountMatchHandler Callback)
@@ -51,10 +73,68 @@
             currentCredentials = credentials;
 
             // Input stays blocked through the Facebook login and the existence check; each of
-            // their outcome handlers unblocks it.
+            // their outcome handlers unblocks it, and so does cancelling during the check.
             Scene.BlockInputStatic();
 
+            // The login answers this object directly, with nothing that tells one match from
+            // another, so it cannot be cancelled.
+            cancellableStep = CancellableStep.None;
             facebookAuthenticationProvider.Login(this);
+        }
+
+        /// <summary>
+        /// True during the existence check and while an advice waits for the player's answer.
+        /// </summary>
+        public bool CanCancelMatch
+        {
+            get { return cancellableStep != CancellableStep.None; }
+        }
+
+        /// <summary>
+        /// Abandons the running match: logs out of Facebook and reports through the match's
+        /// callback that the player stays in the current account. An advice that is still open is
+        /// not closed, but its answer no longer has any effect.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing done or reported, when CanCancelMatch is false.
+        /// </returns>
+        public bool CancelMatch()
+        {
+            if (!CanCancelMatch)
+            {
+                return false;
+            }
+
+            bool inputIsBlocked = cancellableStep == CancellableStep.CheckingUser;
+
+            // Changed before the callback runs, since the callback may start another match.
+            matchNumber++;
+            cancellableStep = CancellableStep.None;
+
+            if (inputIsBlocked)
+            {
+                Scene.UnblockInputStatic();
+            }
+
+            facebookAuthenticationProvider.Logout();
+            Callback(false, MatchAction.STAYS_IN_CURRENT_ACCOUNT, userExistsResponse);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called first for each answer to an existence check or a player question. Ends the
+        /// cancellable step, or returns false if the match that asked was cancelled.
+        /// </summary>
+        private bool TakeAnswer(int askedMatch)
+        {
+            if (askedMatch != matchNumber)
+            {
+                return false;
+            }
+
+            cancellableStep = CancellableStep.None;
+            return true;
         }
 
         // IAuthenticationListener
@@ -68,7 +148,8 @@
             facebookToken = facebookCredential as IFacebookAccessToken;
             // check if the user exists
 
-            accountApi.CheckUserExists(facebookToken.Token, userExistsListener);
+            cancellableStep = CancellableStep.CheckingUser;
+            accountApi.CheckUserExists(facebookToken.Token, new UserExistsListener(this, matchNumber));
         }
 
         public void OnAuthenticationError(IAuthenticationProvider provider, IAuthenticationError error)
@@ -117,13 +198,23 @@
 
         private void MergeAccounts()
         {
-            GuestUIControler.ShowMergeAdvice(OnUserAcceptedMerge);
+            int askedMatch = matchNumber;
+
+            cancellableStep = CancellableStep.AskingPlayer;
+            GuestUIControler.ShowMergeAdvice(() =>
+            {
+                if (TakeAnswer(askedMatch))
+                {
+                    OnUserAcceptedMerge();
+                }
+            });
         }
 
         private void OnUserAcceptedMerge()
         {
             // Input is blocked again until either server authentication callback runs; the request
-            // pairs the Facebook token with the current account's token and user id.
+            // pairs the Facebook token with the current account's token and user id. The server may
+            // merge the accounts from here on, so the match can no longer be cancelled.
             Scene.BlockInputStatic();
 
             facebookAuthentication.RequestCredentials(facebookToken, currentCredentials.TalsavikToken, currentCredentials.IdUser, this);
@@ -147,7 +238,16 @@
 
         private void SwitchAccount()
         {
-            GuestUIControler.ShowFacebookUserExistsAdvice(OnUserAnsweredMergeAdvice);
+            int askedMatch = matchNumber;
+
+            cancellableStep = CancellableStep.AskingPlayer;
+            GuestUIControler.ShowFacebookUserExistsAdvice(userWantsToSwitchToFacebook =>
+            {
+                if (TakeAnswer(askedMatch))
+                {
+                    OnUserAnsweredMergeAdvice(userWantsToSwitchToFacebook);
+                }
+            });
         }
 
         /// <summary>
@@ -186,25 +286,34 @@
 
         /// <summary>
         /// Handed to the account API; forwards success and error to the matcher's private handlers,
-        /// which therefore stay private.
+        /// which therefore stay private. Made anew for each check, so that the answer to a
+        /// cancelled match is dropped here.
         /// </summary>
         private class UserExistsListener : IUserExistsListener, IServerApiListener
         {
             private readonly FacebookAccountMatcher context;
-
-            public UserExistsListener(FacebookAccountMatcher context)
+            private readonly int askedMatch;
+
+            public UserExistsListener(FacebookAccountMatcher context, int askedMatch)
             {
                 this.context = context;
+                this.askedMatch = askedMatch;
             }
 
             public void OnError(ApiError error)
             {
-                context.OnCheckUserExistsError(error);
+                if (context.TakeAnswer(askedMatch))
+                {
+                    context.OnCheckUserExistsError(error);
+                }
             }
 
             public void OnSuccess(UserExistsResponse response)
             {
-                context.OnSuccessfulCheckUserExists(response);
+                if (context.TakeAnswer(askedMatch))
+                {
+                    context.OnSuccessfulCheckUserExists(response);
+                }
             }
         }
     }
